Assigning a column by index in a query's column list, as in `query.Columns[0] = column`, only half works today. The new column gets no parent and no model and is missing from ORDER BY even if it is sorted. The old one still believes it belongs to the list and stays in ORDER BY, and the query is never told.

Make assignment a proper replacement, with the new sorted column inheriting the old one's ORDER BY position. Assigning a column already in that list should exchange the two, never duplicate it. Adding and removing columns should behave as before.

The column list promises that it owns its columns: the header says that inserting one sets its parent and a missing model and registers a sorted column, and that removing one detaches it. That promise is kept by overriding the insert and remove hooks of Collection<Column>. The base class has one more hook, SetItem, which runs when somebody writes to the indexer. Nothing overrides it here, so the inherited version simply stores the reference and does none of the bookkeeping.

The consequences follow from the header's statement that every change to a column reaches its query through the owning list. A column that arrives by assignment has no parent, so its later changes have no route to the query. The column it displaced still has its parent set to this list, so its later changes do reach a query it has left. The list itself also sends no notification, so the query cannot know that its result columns are different.

Take a list with Name, sorted ascending, and Price, sorted descending, where SortedColumns holds Name then Price. Assigning a fresh ascending City column to index 0 today gives City and Price in the main list, but SortedColumns still reads Name, Price. City has a null parent and, if none was set beforehand, a null model, while Name keeps its parent. The query would be ordered by a column that is gone and not by the one that took its place.

With the behaviour I want, the same assignment leaves City and Price in the main list and City, Price in SortedColumns. City's parent is the list and its missing model comes from the query. Name's parent is null. SortedColumns announces one change and the main list announces one, which is the same pair that inserting a sorted column already produces.

The cheapest approach is to have SetItem call RemoveItem and then InsertItem. I reject it because it loses the ORDER BY position: Name would leave SortedColumns and City would be appended, giving Price, City. It would also notify the query in the middle, when the list is one column short. Replacing a column should not silently reorder the sort, so the hand-over in SortedColumns has to be a step of its own.

For that I want the ownership steps separated from the sort registration. Taking ownership means setting the parent and filling a missing model; releasing it means clearing the parent, but only if this list is still the owner. Insertion and removal then use the same pieces as replacement, so the rules live in one place. Insertion still sets the parent and model before it touches SortedColumns, and removal still clears the parent before dropping the sort entry, so neither changes for a caller.

The order inside a replacement matters for the same reason. SortedColumns can notify the query as soon as it changes, and a handler may well ask either column for its parent at that moment. I therefore settle both owners first and only then touch the sorted list. The main list's own notification comes last, as it does for insertion and removal.

The sort hand-over has a few cases. If both columns are sorted and the new one is not yet in SortedColumns, it is stored at the old one's index there. If the new one is unsorted, the old entry is just removed. If the new one is already in SortedColumns, perhaps because it is also held by another list of the same query, it keeps the position it has and the old entry goes. If the old column was not sorted, the ordinary registration appends the new one at the end.

Assigning a column that already sits elsewhere in the list needs thought, because two assignments through a temporary variable are a common way to swap. Under the current behaviour, with Name and Price, writing Price to index 0 gives Price, Price, and writing Name to index 1 completes the swap. Parents and ORDER BY survive only because nothing is ever updated. A naive replacement would detach Name on the first write and drop Price from ORDER BY on the second, turning Name, Price into just Name there.

So I treat that case as an exchange: the first write gives Price, Name straight away. The second write then finds Name already at index 1 and returns without doing anything. The end result of the swap is what callers get today, with ORDER BY untouched, and the query hears about it once. A lone assignment of that kind no longer leaves one column listed twice and another one orphaned.

SortedColumnList inherits all this with OwnsColumns returning false. Writing to its indexer changes only the sort order and sends a notification, and never touches a parent or a model. The exchange rule helps there too, since a column listed twice in ORDER BY makes no sense. The hand-over itself goes through this path: the incoming column has been checked to be absent, so it takes the plain replacement branch and does not recurse further into ownership work.

Some things I deliberately leave as they are. A displaced column whose parent is already another list is not released, and its sort entry is kept, matching what removal does. A column taken from another list gets this list as its parent but is not pulled out of the other one, which is also how insertion works. Adding the same column twice remains possible. Assigning null to an owning list will now fail with a null reference, as inserting null already does, where before it was stored quietly.

Notifications held back by BeginUpdate need no special care on the main list, because replacement reports through the same Changed method. That method records the change while an update is open. SortedColumns keeps its own update counter, so it still speaks up immediately unless it is in an update itself, exactly as for insertion. I do still have to check that the query's handler is content to receive the sorted list's notification first, though insertion already sends them in that order.

Tests should pin the City example in full: both lists, both parents, the inherited model, and one notification from each list. They should also cover an unsorted replacement, a sorted column replacing an unsorted one, and a replacement that already has an entry in SortedColumns. The two-step swap should leave ORDER BY unchanged and never show a duplicate, and assigning a column to the index it already has should send nothing. A last case should write to the SortedColumns indexer and confirm that both parents stay put.

@@ -2,7 +2,9 @@
  * Column holds one result column of a query: its expression, caption, sort direction and alias
  * flag. Every change to a column is passed to its query through the list that owns it. ColumnList
  * owns its columns: inserting one sets its parent and a missing model and registers a sorted
- * column in the query's SortedColumns, and removing one detaches it. SortedColumnList only orders
+ * column in the query's SortedColumns, and removing one detaches it. Assigning a column through
+ * the indexer does both: the new column replaces the old one, in its ORDER BY place too, while a
+ * column that is already in the list trades places with the old one. SortedColumnList only orders
  * columns and never takes ownership, so a column keeps its main list as its parent. Sorting
  * changes keep SortedColumns in step, and BeginUpdate/EndUpdate hold back list notifications.
  */
@@ -209,6 +211,10 @@
         }
     }
 
+    /// <summary>
+    /// A list of query columns that owns them. Columns can be added, removed, moved and, through
+    /// the indexer, replaced; their parent, their model and the query's SortedColumns stay in step.
+    /// </summary>
     public class ColumnList : Collection<Column>
     {
         private int updateCount;
@@ -228,15 +234,8 @@
         {
             base.InsertItem(index, item);
             if (OwnsColumns) {
-                item.parent = this;
-                // The query's model is filled in only when the column has none, so a model set
-                // beforehand is kept.
-                if (item.Model == null && Query != null)
-                    item.Model = Query.Model;
-                // The Contains check stops a sorted column from being registered twice in ORDER
-                // BY.
-                if (Query != null && item.Sorting != SortDirection.None && !Query.SortedColumns.Contains(item))
-                    Query.SortedColumns.Add(item);
+                TakeOwnership(item);
+                RegisterSorting(item);
             }
             Changed();
         }
@@ -245,13 +244,9 @@
         {
             Column item = this[index];
             base.RemoveItem(index);
-            // The parent check stops removal from clearing the parent or sort entry of a column
-            // that now belongs to another list.
-            if (OwnsColumns && item.parent == this) {
-                item.parent = null;
-                if (Query != null)
-                    Query.SortedColumns.Remove(item);
-            }
+            // A column that now belongs to another list is not released and keeps its sort entry.
+            if (OwnsColumns && ReleaseOwnership(item) && Query != null)
+                Query.SortedColumns.Remove(item);
             Changed();
         }
 
@@ -261,6 +256,38 @@
             // notifies once per column unless inside BeginUpdate.
             while (Count > 0)
                 RemoveItem(Count - 1);
+        }
+
+        /// <summary>
+        /// Called when a column is assigned through the indexer. A column from outside replaces the
+        /// old one; a column that is already in the list trades places with it.
+        /// </summary>
+        protected override void SetItem(int index, Column item)
+        {
+            Column old = this[index];
+            if (old == item)
+                return;
+            int current = IndexOf(item);
+            if (current >= 0) {
+                // Both columns stay in the list, so parents and sort registration need no change.
+                // When two columns are swapped by two assignments, the first one does the whole
+                // swap and the second one finds its column already in place.
+                Items[current] = old;
+                Items[index] = item;
+            }
+            else {
+                base.SetItem(index, item);
+                if (OwnsColumns) {
+                    // Both owners are settled before SortedColumns changes, because that list may
+                    // notify the query at once.
+                    bool released = ReleaseOwnership(old);
+                    TakeOwnership(item);
+                    if (released)
+                        ReplaceSorting(old, item);
+                    RegisterSorting(item);
+                }
+            }
+            Changed();
         }
 
         public Column FindByAlias(string alias)
@@ -307,6 +334,44 @@
                 Changed();
         }
 
+        private void TakeOwnership(Column item)
+        {
+            item.parent = this;
+            // The query's model is filled in only when the column has none, so a model set
+            // beforehand is kept.
+            if (item.Model == null && Query != null)
+                item.Model = Query.Model;
+        }
+
+        /// <summary>Clears the parent of a column; returns false if the column belongs to another list.</summary>
+        private bool ReleaseOwnership(Column item)
+        {
+            if (item.parent != this)
+                return false;
+            item.parent = null;
+            return true;
+        }
+
+        private void RegisterSorting(Column item)
+        {
+            // The Contains check stops a sorted column from being registered twice in ORDER BY.
+            if (Query != null && item.Sorting != SortDirection.None && !Query.SortedColumns.Contains(item))
+                Query.SortedColumns.Add(item);
+        }
+
+        /// <summary>Takes the old column out of ORDER BY and gives its place to the new one if that is sorted.</summary>
+        private void ReplaceSorting(Column old, Column item)
+        {
+            if (Query == null)
+                return;
+            int place = Query.SortedColumns.IndexOf(old);
+            // A new column that already has a place in ORDER BY keeps it.
+            if (place >= 0 && item.Sorting != SortDirection.None && !Query.SortedColumns.Contains(item))
+                Query.SortedColumns[place] = item;
+            else
+                Query.SortedColumns.Remove(old);
+        }
+
         private void Changed()
         {
             // Inside an update the change is only recorded as pending. Outside one the query is
@@ -323,7 +388,8 @@
         public SortedColumnList(Query query) : base(query) { }
 
         /// <summary>
-        /// Columns are only referenced here, so parent and model stay as the owning list set them.
+        /// Columns are only referenced here, so parent and model stay as the owning list set them,
+        /// also when a column is assigned through the indexer.
         /// </summary>
         protected override bool OwnsColumns { get { return false; } }
     }
